When someone saves an admin server with the name or base URL left blank, the editor silently does nothing. The save never reaches the host, and neither the host nor the user learns why. A container that asks the editor for its server gets only null, and the validity check answers only yes or no.

Let a host find out which required fields are missing, both when a save is refused and whenever it asks. The rule for what counts as valid must stay as it is, and hosts that don't use this should see no difference.

The gap is in HandleSave. It calls GetServer, and if the result is null it falls out of the method. OnSave isn't invoked, which is right, but nothing else happens either. The comment there says as much: nothing else reports the failure. A user who presses Save with an empty URL sees a button that appears to be dead.

The public side is only a little better. GetServer returns null for a blank name, a blank base URL or both, and Validate folds the same two conditions into one bool. The editor knows exactly which field is at fault at the moment it decides, and then throws that away. A host could only print something vague such as "the form is incomplete".

That matters because this component is meant to be embedded. I know of a server management page and a server list that each keep a reference to the editor, so hosts probably drive it from outside through GetServer or Validate as well as through its own Save button. The form values are private fields, so such a host can't work out for itself what is missing. The answer has to come from the editor, and both routes need it.

So I want two entry points over one source of truth. A public GetValidationErrors returns one message per missing field, and an OnValidationFailed callback delivers the same list when a save is refused. Validate then becomes a check that the list is empty, and GetServer returns null when Validate says no. Today the blank check is written out twice, once in each method, and adding a third copy for the messages would invite them to drift apart. If a required field is added later, it goes in one place.

I considered returning more from GetServer, or making it throw with a reason. Either would break callers that rightly treat null as "not ready", so its signature and meaning stay. I also considered passing an empty or partial server to OnSave, but a host saving whatever it receives would then store bad data. A separate callback keeps OnSave's promise that it only ever sees a complete server.

Another route is to keep the messages inside the component and render them beside the inputs. That would be a markup decision, and the hosts range from a wizard step to a dialog, which probably want the text in different spots. Handing the list to the host leaves that choice open and doesn't force new visuals on anyone. If the editor should later show them itself, GetValidationErrors is what it would read.

The list holds plain strings, not field identifiers. The host has no access to the individual inputs, so the useful thing it can do is display text. The messages sit in two private constants, "Server name is required." and "Base URL is required.", and the return type is IReadOnlyList<string>, so the signature offers hosts a result to read and no way to add to it. The order is fixed, name first and then URL, which keeps the display steady between attempts.

Take a form with the name "Staging" and a base URL of three spaces. Under the present lines GetServer returns null, Validate returns false and HandleSave ends without calling anything. With the new lines those first two answers are identical, but GetValidationErrors holds the single entry "Base URL is required." and HandleSave passes that list to OnValidationFailed. With both fields empty the list has two entries. With "Staging" and a non-blank URL the list is empty and OnSave receives the server exactly as it does now.

Compatibility is straightforward. An EventCallback that the host hasn't assigned does nothing when invoked, so a host that never sets OnValidationFailed still gets the quiet refusal it has today. The blank test remains string.IsNullOrWhiteSpace on the same two fields, so nothing that passes now starts to fail, and nothing that fails now starts to pass. I deliberately don't add URL format rules or credential checks here, since either would change which servers can be saved.

In HandleSave I turn the condition around, so the null case reports and returns and the normal path ends with OnSave. The second look at the fields, when the messages are gathered, comes straight after GetServer with no await between them, so the list can't be empty when the server was null. The callback fires only on a refused save, not on Validate or GetServer, because those may be called during rendering, and raising an event from there could set off needless re-renders. There is also no "now valid" event: a host showing messages can drop them when OnSave arrives, or ask GetValidationErrors again.

One thing still has to be checked in the markup. If the Save button is disabled while Validate returns false, the callback would rarely be reached from that button, and the public method would be the useful half. That isn't a reason to hold back, since the two agree by construction, but it decides which one a host should prefer. Invoking the callback also normally re-renders the host, so it is worth confirming that what the user typed survives that.

Tests should pin the four combinations of blank and filled fields: the exact messages and their order, Validate agreeing with an empty list, and GetServer being null exactly when the list isn't empty. For saving, a refused attempt should raise OnValidationFailed once and OnSave never, and a good one the reverse. A whitespace-only name deserves its own case, as does a refused save with no handler attached, which must finish without an exception. The comments that describe the silent refusal stop being true, so the file summary and the one on HandleSave need to say what happens now.

@@ -1,10 +1,11 @@
 /*
  * Keeps an editable copy of an AdminServer's fields and auth settings in private fields, and
  * builds a new AdminServer from them on request. OnParametersSet loads the fields when a different
- * Server parameter arrives. GetServer and Validate apply the same check that both the name and the
- * URL are filled in. HandleSave builds the server and hands it to OnSave only when that check
- * passes. Static helpers turn server types and auth methods into display text, and the URL
- * placeholder and hint follow the currently selected type.
+ * Server parameter arrives. GetValidationErrors checks that both the name and the URL are filled
+ * in and names the ones that are not; GetServer and Validate rest on that same check. HandleSave
+ * builds the server and hands it to OnSave only when the check passes, and otherwise hands the
+ * messages to OnValidationFailed. Static helpers turn server types and auth methods into display
+ * text, and the URL placeholder and hint follow the currently selected type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
     /// </summary>
     [Parameter]
     public EventCallback<AdminServer> OnSave { get; set; }
+
+    /// <summary>
+    /// Gets or sets the callback when a save is refused because required fields are missing.
+    /// Receives one message per missing field, as returned by <see cref="GetValidationErrors"/>.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<string>> OnValidationFailed { get; set; }
 
     /// <summary>
     /// Gets or sets the callback when editing is cancelled.
@@ -115,6 +123,12 @@
         AuthMethod.Password,
         AuthMethod.ClientCredentials
     };
+
+    /// <summary>
+    /// Messages reported to the host for required fields that are blank.
+    /// </summary>
+    private const string NameRequiredMessage = "Server name is required.";
+    private const string BaseUrlRequiredMessage = "Base URL is required.";
 
     #endregion
 
@@ -151,12 +165,12 @@
 
     /// <summary>
     /// Gets the current server configuration (only if valid).
-    /// Returns null if the form is not valid.
+    /// Returns null if the form is not valid; <see cref="GetValidationErrors"/> tells why.
     /// </summary>
     public AdminServer? GetServer()
     {
         // Blank or whitespace-only name or URL yields null, so callers treat null as invalid.
-        if (string.IsNullOrWhiteSpace(_name) || string.IsNullOrWhiteSpace(_baseUrl))
+        if (!Validate())
         {
             return null;
         }
@@ -192,9 +206,31 @@
     /// </summary>
     public bool Validate()
     {
-        // Returns true only when both the name and the base URL have a non-whitespace character,
-        // the same rule that makes GetServer return null.
-        return !string.IsNullOrWhiteSpace(_name) && !string.IsNullOrWhiteSpace(_baseUrl);
+        // Returns true only when both the name and the base URL have a non-whitespace character;
+        // GetServer returns null whenever this is false.
+        return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Gets one message for each required field that is missing, the name before the base URL.
+    /// Returns an empty list if the form is valid.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        // The only place that decides which fields are required; Validate and GetServer follow it.
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(_name))
+        {
+            errors.Add(NameRequiredMessage);
+        }
+
+        if (string.IsNullOrWhiteSpace(_baseUrl))
+        {
+            errors.Add(BaseUrlRequiredMessage);
+        }
+
+        return errors;
     }
 
     #endregion
@@ -202,17 +238,21 @@
     #region Event Handlers
 
     /// <summary>
-    /// Runs the same check that GetServer applies, then passes the built server to OnSave.
+    /// Passes the built server to OnSave, or the validation messages to OnValidationFailed when
+    /// the form is not valid.
     /// </summary>
     private async Task HandleSave()
     {
         var server = GetServer();
-        // On an invalid form nothing happens: OnSave is not invoked and nothing else reports the
-        // failure.
-        if (server != null)
-        {
-            await OnSave.InvokeAsync(server);
-        }
+        // On an invalid form OnSave is not invoked; the host learns which fields are missing
+        // instead.
+        if (server == null)
+        {
+            await OnValidationFailed.InvokeAsync(GetValidationErrors());
+            return;
+        }
+
+        await OnSave.InvokeAsync(server);
     }
 
     /// <summary>
